CRUD properties generated for tables whose key is unusual come out wrong. With a composite primary key, the UPDATE and DELETE SQL match rows on the first key column only, so they touch every row sharing that value. The UPDATE also rewrites the other key parts, and the INSERT leaves one key part out. A table with only an identifier column gets an INSERT with an empty column list and an UPDATE with an empty SET, and neither is valid SQL. The generated strings should be valid and should affect exactly one row.

MakeCrudProperties picks a single row identifier, rc. It takes the first key column, falls back to the first column whose name is like %id%, and finally falls back to the first column. That one column drives everything. It is excluded from the INSERT column and value lists and from the UPDATE SET list. It alone forms the UPDATE WHERE clause. Delete separately looks up the first key column, rcKey, and uses only that. This is correct for the common shape of one identity key plus data columns, and it is what existing generated models and tests rely on.

The first problem is composite keys. Take an OrderLine table with OrderId and LineNo both marked as key and a Qty column. rc is OrderId. The INSERT becomes "INSERT INTO [dbo].[OrderLine] ( [LineNo] ,[Qty]) VALUES ( @LineNo ,@Qty);", which drops a key part that has no default. The UPDATE becomes "UPDATE [dbo].[OrderLine] SET [LineNo] = @LineNo ,[Qty] = @Qty WHERE [OrderId] = @OrderId;", which rewrites every line of the order to the same LineNo and Qty. The DELETE becomes "DELETE FROM [dbo].[OrderLine] WHERE [OrderId] = @OrderId;", which removes every line of the order. The generated properties are meant to run directly against the database, so silently matching too many rows is the worst kind of wrong output.

The second problem is a table whose only column is the identifier. Nothing is left after excluding rc. The insert buffer stays empty and produces "INSERT INTO [dbo].[Lookup] () VALUES ();". The update produces "UPDATE [dbo].[Lookup] SET WHERE [Id] = @Id;". Neither parses. The same empty-SET problem hits a junction table once all key columns are kept out of the SET list, for example UserRole with UserId and RoleId both keys.

The plan is to collect every key column into keyCols. When there is more than one, the key is composite. The WHERE columns are then all key parts, the SET list excludes all of them, and the INSERT lists every column, because each key part must be given a value. Otherwise the old single-rc behaviour stays exactly as it is: rc is excluded from insert and SET and used alone in the WHERE. I build the WHERE text once, as " WHERE [A] = @A AND [B] = @B", without the terminating semicolon. That lets UPDATE, DELETE and the new insert-only upsert share it, each appending its own ending.

For the composite insert I considered excluding only the first key part, as today, or excluding all key parts. Both are wrong for the typical composite table, a junction or line table, where key parts are supplied by the caller. An identity column inside a composite key is rare, so listing every column is the better default.

When the insert list is empty, the valid SQL for "insert a row with every column defaulted" is INSERT INTO ... DEFAULT VALUES. That is exactly what an identity-only table needs, so I emit it instead of the empty parentheses.

When the SET list is empty, no UPDATE makes sense. I follow the pattern Delete already uses when no key exists: the property is still written, but its string is a "//" placeholder explaining why it was not generated. This keeps the set of properties on the model constant, so code or settings that reference CRUDUpdate keep compiling.

The upsert in that case cannot be "update, IF @@ROWCOUNT = 0 insert", because the update is only a placeholder. The honest equivalent is "IF NOT EXISTS (SELECT 1 FROM ... WHERE ...) INSERT ...". For the junction example this gives "IF NOT EXISTS (SELECT 1 FROM [dbo].[UserRole] WHERE [UserId] = @UserId AND [RoleId] = @RoleId) INSERT INTO [dbo].[UserRole] ( [UserId] ,[RoleId]) VALUES ( @UserId ,@RoleId);". When there is something to set, the upsert is built as before, copying the builders before MakeCrudProperty replaces them.

That new upsert exposes a latent fault in BreakAtColumn. With isUpsert true, it only fills cmds when it finds " IF @@ROWCOUNT = 0 ". If the split text is missing, cmds stays empty, lines stays empty, and the literal is empty, so the generated getter reads "return ;" and the model file does not compile. Two changes fix it. I require end to be greater than zero, since Substring(0, end - 1) would throw at zero. I also fall back to treating the whole text as one command whenever nothing was added to cmds, which also covers the non-upsert path that used to sit in the else branch.

Delete now uses keyCols. With one key, whereCols is that key (rc equals keyCols' first entry), so the text is unchanged: "DELETE FROM [dbo].[T] WHERE [Id] = @Id;". With a composite key it becomes "DELETE FROM [dbo].[OrderLine] WHERE [OrderId] = @OrderId AND [LineNo] = @LineNo;". Without any key, the existing placeholder stays character for character, including its spelling, because generated models may already contain it.

I also add a guard for an empty ReturnedColumns. It returns before ReturnedColumns[0] can throw, which Generate would otherwise turn into a FAIL status for the whole item. A real table always has columns, so this is defensive only, but it sits at the same point where the identifier is chosen. I use Any() because the collection is enumerable here.

The single-key results do not change. For Id (key) and Name the output is still "INSERT INTO [dbo].[T] ( [Name]) VALUES ( @Name);", "UPDATE [dbo].[T] SET [Name] = @Name WHERE [Id] = @Id;" and the same ROWCOUNT upsert. Existing tests that generate a customer table through Generate should therefore see identical files. The ModelSeparateInsertUpdate choice and the order of the properties are untouched.

Tests should pin down four cases. A composite-key table's UPDATE, DELETE and INSERT must contain every key part, with the AND-joined WHERE and Qty as the only SET column. An identity-only table must give DEFAULT VALUES and the update placeholder. A junction table's upsert must be the IF NOT EXISTS form, and its CRUDUpsert getter must return a non-empty literal. A single-key table's output must stay byte-identical. The header and method comments also need updating to describe the composite-key and degenerate cases.

@@ -4,7 +4,9 @@
  * model and viewmodel files named from the configured prefixes and the item name. The model class
  * gets an aligned auto-property per column and, for tables with the CRUD setting on, string
  * properties holding get, insert, update, upsert and delete SQL split into concatenated literals
- * about 80 characters wide. Status flags and file names report each Generate result.
+ * about 80 characters wide. Composite keys are matched on every key part, and statements that
+ * cannot be formed for a table's columns are replaced by valid alternatives or a placeholder
+ * text. Status flags and file names report each Generate result.
  */
 namespace EntityFactory.ViewModels {
   using System.Collections.Generic;
@@ -247,22 +249,50 @@
     }
 
     /// <summary>
-    /// Make CRUD properties: Get, Insert, Update and Delete.
+    /// Make CRUD properties: Get, Insert, Update, Upsert and Delete.
     /// Get, Insert and Delete are String(s) that can be executed directly against a database.
+    /// A composite key puts every key column in the WHERE clauses and in the insert list. When only
+    /// the row identifier exists the insert uses DEFAULT VALUES; when nothing is left to set the
+    /// update becomes a placeholder text and the upsert inserts only a row that does not exist yet.
     /// </summary>
     /// <param name="code">The line of code to add the CRUD property to.</param>
     protected override void MakeCrudProperties(ref StringBuilder code) {
       // only add for tables when CRUD properties are selected
       if ((this.DBObjectType == DBObjectType.Table) && AppSettings.ModelMakeCRUDProperties) {
+        // Without columns there is nothing to select, insert or update, so no CRUD property is
+        // written.
+        if (!this.ReturnedColumns.Any()) {
+          return;
+        }
+
+        // Every key column identifies the row. With two or more (a composite key) all of them go
+        // into the WHERE clauses, none is updated, and all are supplied on insert because each
+        // part has to be given a value.
+        List<VMReturnedColumn> keyCols = this.ReturnedColumns.Where(x => x.Model.IsKeyColumn()).ToList();
+        bool compositeKey = keyCols.Count > 1;
+
         // Picks the row identifier: the first key column, else the first whose name matches %id%,
-        // else the first column; it is left out of the insert and update lists and used in the
-        // WHERE clause.
-        VMReturnedColumn rc = this.ReturnedColumns.FirstOrDefault(x => x.Model.IsKeyColumn());
+        // else the first column. Without a composite key it is left out of the insert and update
+        // lists and used alone in the WHERE clause.
+        VMReturnedColumn rc = keyCols.FirstOrDefault();
         if (rc == null) {
           rc = this.ReturnedColumns.FirstOrDefault(x => x.ColumnName.IsLike("%id%"));
         }
         if (rc == null) {
           rc = this.ReturnedColumns[0];
+        }
+
+        List<VMReturnedColumn> whereCols = compositeKey ? keyCols : new List<VMReturnedColumn> { rc };
+        List<VMReturnedColumn> insertCols = compositeKey
+          ? this.ReturnedColumns.ToList()
+          : this.ReturnedColumns.Except(whereCols).ToList();
+        List<VMReturnedColumn> setCols = this.ReturnedColumns.Except(whereCols).ToList();
+
+        // " WHERE [Id] = @Id" for one identifier, " WHERE [A] = @A AND [B] = @B" for a composite
+        // key; each statement adds its own terminator.
+        StringBuilder whereClause = new StringBuilder();
+        foreach (VMReturnedColumn rcPop in whereCols) {
+          whereClause.AppendFormat(@"{0}[{1}] = @{1}", (whereClause.Length == 0) ? @" WHERE " : @" AND ", rcPop.ColumnName);
         }
 
         StringBuilder bufCRUDGet = new StringBuilder();
@@ -286,37 +316,53 @@
         bufCRUDGet.AppendFormat(@" FROM [{0}].[{1}] WITH(NOLOCK);", this.SchemaName, this.ItemName);
 
         buffer.Clear();
-        bufCRUDInsert.AppendFormat(@"INSERT INTO [{0}].[{1}] (", this.SchemaName, this.ItemName);
-        foreach (VMReturnedColumn rcPop in this.ReturnedColumns.Except(new VMReturnedColumn[] { rc })) {
-          buffer.AppendFormat(@" {0}[{1}]", (buffer.Length == 0) ? @"" : @",", rcPop.ColumnName);
-        }
-        bufCRUDInsert.AppendFormat(@"{0}) VALUES (", buffer);
+        if (insertCols.Count == 0) {
+          // Only the row identifier exists (typically an identity), so the row is inserted with
+          // every column at its default; an empty column list is not valid SQL.
+          bufCRUDInsert.AppendFormat(@"INSERT INTO [{0}].[{1}] DEFAULT VALUES;", this.SchemaName, this.ItemName);
+        } else {
+          bufCRUDInsert.AppendFormat(@"INSERT INTO [{0}].[{1}] (", this.SchemaName, this.ItemName);
+          foreach (VMReturnedColumn rcPop in insertCols) {
+            buffer.AppendFormat(@" {0}[{1}]", (buffer.Length == 0) ? @"" : @",", rcPop.ColumnName);
+          }
+          bufCRUDInsert.AppendFormat(@"{0}) VALUES (", buffer);
+          buffer.Clear();
+          foreach (VMReturnedColumn rcPop in insertCols) {
+            buffer.AppendFormat(@" {0}@{1}", (buffer.Length == 0) ? @"" : @",", rcPop.ColumnName);
+          }
+          bufCRUDInsert.AppendFormat(@"{0});", buffer);
+        }
+
         buffer.Clear();
-        foreach (VMReturnedColumn rcPop in this.ReturnedColumns.Except(new VMReturnedColumn[] { rc })) {
-          buffer.AppendFormat(@" {0}@{1}", (buffer.Length == 0) ? @"" : @",", rcPop.ColumnName);
-        }
-        bufCRUDInsert.AppendFormat(@"{0});", buffer);
+        if (setCols.Count > 0) {
+          bufCRUDUpdate.AppendFormat(@"UPDATE [{0}].[{1}] SET", this.SchemaName, this.ItemName);
+          foreach (VMReturnedColumn rcPop in setCols) {
+            buffer.AppendFormat(@" {0}[{1}] = @{1}", (buffer.Length == 0) ? @"" : @",", rcPop.ColumnName);
+          }
+          bufCRUDUpdate.Append(buffer);
+          bufCRUDUpdate.AppendFormat(@"{0};", whereClause);
+        } else {
+          // Every column identifies the row, so an UPDATE would have an empty SET list.
+          bufCRUDUpdate.Append("// No columns outside the row identifier - CRUD Update property was not generated");
+        }
 
         buffer.Clear();
-        bufCRUDUpdate.AppendFormat(@"UPDATE [{0}].[{1}] SET", this.SchemaName, this.ItemName);
-        foreach (VMReturnedColumn rcPop in this.ReturnedColumns.Except(new VMReturnedColumn[] { rc })) {
-          buffer.AppendFormat(@" {0}[{1}] = @{1}", (buffer.Length == 0) ? @"" : @",", rcPop.ColumnName);
-        }
-        bufCRUDUpdate.Append(buffer);
-        bufCRUDUpdate.AppendFormat(@" WHERE [{0}] = @{0};", rc.ColumnName);
-
-        buffer.Clear();
-        // The upsert runs the update and inserts only when it touched no rows; it copies the SQL
-        // now, before MakeCrudProperty replaces the update and insert builders below.
-        bufCRUDUpsert.Append(bufCRUDUpdate);
-        bufCRUDUpsert.Append(@" IF @@ROWCOUNT = 0 ");
-        bufCRUDUpsert.Append(bufCRUDInsert);
-
-        // Delete uses only a true key column, never the %id% or first-column fallback; without one
-        // a placeholder text takes its place.
-        VMReturnedColumn rcKey = this.ReturnedColumns.FirstOrDefault(x => x.Model.IsKeyColumn());
-        if (rcKey != null) {
-          bufCRUDDelete.AppendFormat(@"DELETE FROM [{0}].[{1}] WHERE [{2}] = @{2};", this.SchemaName, this.ItemName, rcKey.ColumnName);
+        if (setCols.Count > 0) {
+          // The upsert runs the update and inserts only when it touched no rows; it copies the SQL
+          // now, before MakeCrudProperty replaces the update and insert builders below.
+          bufCRUDUpsert.Append(bufCRUDUpdate);
+          bufCRUDUpsert.Append(@" IF @@ROWCOUNT = 0 ");
+          bufCRUDUpsert.Append(bufCRUDInsert);
+        } else {
+          // With nothing to update, the upsert only inserts a row that is not there yet.
+          bufCRUDUpsert.AppendFormat(@"IF NOT EXISTS (SELECT 1 FROM [{0}].[{1}]{2}) ", this.SchemaName, this.ItemName, whereClause);
+          bufCRUDUpsert.Append(bufCRUDInsert);
+        }
+
+        // Delete uses only true key columns, never the %id% or first-column fallback; a composite
+        // key matches on all of its parts. Without a key a placeholder text takes its place.
+        if (keyCols.Count > 0) {
+          bufCRUDDelete.AppendFormat(@"DELETE FROM [{0}].[{1}]{2};", this.SchemaName, this.ItemName, whereClause);
         } else {
           bufCRUDDelete.Append("// [Key] property not found - CRUD Delete property was not genereated");
         }
@@ -371,7 +417,7 @@
 
         int end = temp.IndexOf(splitOn);
 
-        if (end >= 0) {
+        if (end > 0) {
           string first = temp.Substring(0, end - 1);
           temp = temp.Substring(end + splitOn.Length);
 
@@ -379,7 +425,11 @@
           cmds.Add(splitOn.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
           cmds.Add(temp.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
-      } else {
+      }
+
+      // Any other statement, and an upsert without the row-count split (one that only inserts a
+      // missing row), is broken as a single command so the literal is never empty.
+      if (cmds.Count == 0) {
         cmds.Add(temp.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
       }
 
